The date field offers no way to limit which dates a user can pick, so a form that only accepts a certain period cannot show that in the calendar. Let pages give an optional earliest and latest date; fields that set neither should render as before.

The only option among the parameter lines here is IsReadonly, and the only thing the rendering does with it is add a readonly attribute and leave out the revert button. A page that wants, say, only dates in March 2024 has no way to tell the browser so, and the calendar offers every day.

A date input already understands min and max, so I add two nullable parameters, MinDate and MaxDate, and render them as those attributes. They are formatted through BindConverter with _dateFormatString and the invariant culture, because the browser needs its own date format there whatever the user's culture is. Rejecting out-of-range dates in the component is the other route, but that brings in error messages and how a failed value is treated, which is a larger decision. With attributes alone, the browser limits its picker and flags a typed date outside the range under native validation. The component itself still accepts such a date, so a form that must enforce the period keeps its own check, and the comments on the parameters say so.

With MinDate at 1 March 2024 14:30 and MaxDate unset, the input gains min="2024-03-01" and no max; today there is nowhere to pass that date. The time of day drops out in formatting. With both unset, FormatValue gives null and the render tree builder omits an attribute whose string value is null, so the markup stays as it is. Revert is untouched and can still restore an original date that lies outside the bounds.

The new attributes sit after the readonly block, so they apply to read-only fields too. Sequence numbers should rise in source order, which means they take 10 and 11 and the revert button's numbers move up by two. A test should pin down that both attributes appear in the right format, that each is absent when its bound is null, and that a read-only field carries them as well.

@@ -30,6 +30,19 @@
 
         [Parameter]
         public bool IsReadonly { get; set; }
+
+        /// <summary>
+        /// Earliest date the browser offers, or null for no limit. Only the date part is used, and
+        /// the component itself does not reject earlier values.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Latest date the browser offers, under the same rules as MinDate.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
 
         private void Revert()
         {
@@ -134,17 +147,21 @@
                 builder.AddAttribute(9, "readonly", "readonly");
             }
 
+            // An unset bound formats to null, and the builder omits attributes with a null value.
+            builder.AddAttribute(10, "min", BindConverter.FormatValue(MinDate, _dateFormatString, CultureInfo.InvariantCulture));
+            builder.AddAttribute(11, "max", BindConverter.FormatValue(MaxDate, _dateFormatString, CultureInfo.InvariantCulture));
+
             builder.CloseElement();
 
             // Read-only fields get no revert button. Its button type stops a click from submitting
             // an enclosing form.
             if (!IsReadonly)
             {
-                builder.OpenElement(10, "button");
-                builder.AddAttribute(11, "type", "button");
-                builder.AddAttribute(12, "class", "btn btn-sm");
-                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, Revert));
-                builder.AddMarkupContent(14, "<i class='fas fa-undo'></i>");
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "btn btn-sm");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, Revert));
+                builder.AddMarkupContent(16, "<i class='fas fa-undo'></i>");
                 builder.CloseElement();
             }
 
